When an import is replayed with the same correlation id and import date, the handler reports success with zero rows and an empty checksum, whatever the first run actually recorded. A replay of a failed import even comes back as a success. The scheduler should instead get back the outcome already stored for that import: its status, row count, checksum and error message.

The idempotency check in HandleAsync runs `SELECT id FROM {tableName}` for the correlation id and import date. It only tests whether a row exists. When one does, it returns a fixed result with success true, rowCount 0, checksum "" and errorMessage null. The stored row already holds the real outcome in row_count, checksum, status and error_message, because LogImportResultAsync writes all four. The replay simply never reads them. The scheduling job that calls HandleAsync therefore sees a success with nothing fetched, even when the first run failed or fetched data.

I want the duplicate branch to read the recorded columns and echo them back. I considered keeping the untyped QuerySingleOrDefaultAsync and reading members from the dynamic row. That would give the column names no compile-time shape, and the result would need casts. A small private class mapped through Dapper's generic QuerySingleOrDefaultAsync is clearer. The columns are aliased to the property names (row_count AS RowCount and so on), so the mapping does not depend on Dapper's underscore handling. The class stays nested and private, and nothing outside the handler sees it. ImportMarketDataResult and its positional parameters do not change, so callers still compile. isDuplicate stays true on this path, and no service is called and no row is written.

Now the values. A first run for "krx" that fetches one bar stores SUCCESS, row_count 1, and the 16-character checksum of "krx:<date>:1". Today a replay returns success true, rowCount 0, checksum "". After the change it returns success true, rowCount 1 and that same checksum. Now take a first run whose service throws "timeout". The helper turns that into a FAILURE row with row_count 0, the checksum of "krx:<date>:0" and error_message "timeout". Today the replay says success true with no message. After the change it says success false with "timeout" and that checksum. That is the one caller-visible shift in meaning, and the task asks for it.

There are some edge cases. Rows written from the catch block carry an empty checksum, and there could be a null one in older data, so Checksum is nullable and falls back to "" when building the result. error_message is null on successful rows, and that passes straight through. Success is derived as Status == "SUCCESS", the same literal the insert uses. Any other stored value counts as not successful. If several rows match, QuerySingleOrDefaultAsync still throws as it does today, and that path is not touched. The comment above the duplicate return has to change, because it currently states that a replay reports zero rows and an empty checksum.

A test should seed a SUCCESS row and a FAILURE row for two correlation ids. It should then assert that replays return the stored row count, checksum, status-derived success and error message, with isDuplicate true. It should also check that no service is called and no new row is inserted.

@@ -70,22 +70,22 @@
                 var tableName = GetTableName(command.ApiName);
                 // The table name comes only from GetTableName's fixed mapping, so an unknown
                 // source throws here, before any service is called.
-                var existing = await conn.QuerySingleOrDefaultAsync(
-                    $"SELECT id FROM {tableName} WHERE correlation_id = @CorrelationId AND import_at = @ImportDate",
+                var existing = await conn.QuerySingleOrDefaultAsync<ExistingImportRow>(
+                    $"SELECT status AS Status, row_count AS RowCount, checksum AS Checksum, error_message AS ErrorMessage FROM {tableName} WHERE correlation_id = @CorrelationId AND import_at = @ImportDate",
                     new { command.CorrelationId, command.ImportDate });
 
                 if (existing != null)
                 {
                     _logger.LogInformation("Duplicate import detected (idempotent replay): {CorrelationId}", command.CorrelationId);
-                    // A replay reports success with zero rows and an empty checksum, and writes no
-                    // new row.
+                    // A replay reports the outcome recorded by the earlier run (status, row count,
+                    // checksum and error message), and writes no new row.
                     return new ImportMarketDataResult(
-                        success: true,
+                        success: existing.Status == "SUCCESS",
                         apiName: command.ApiName,
-                        rowCount: 0,
-                        checksum: "",
+                        rowCount: existing.RowCount,
+                        checksum: existing.Checksum ?? "",
                         isDuplicate: true,
-                        errorMessage: null);
+                        errorMessage: existing.ErrorMessage);
                 }
             }
 
@@ -267,6 +267,17 @@
                 PublishedAt = _clock.UtcNow.UtcDateTime,
                 command.CorrelationId
             });
+    }
+
+    /// <summary>
+    /// Outcome recorded by an earlier run with the same correlation id and import date.
+    /// </summary>
+    private sealed class ExistingImportRow
+    {
+        public string Status { get; set; } = "";
+        public int RowCount { get; set; }
+        public string? Checksum { get; set; }
+        public string? ErrorMessage { get; set; }
     }
 
     private static string GetTableName(string apiName) => apiName switch
